When a channel faults or a keep-alive probe fails, the connector closes whatever connection is current at that moment and calls OnClosedByFault. A late fault from an old channel can therefore tear down a freshly opened connection. A deliberate close during a probe is reported as a fault, and one lost connection can be reported twice.

A fault or failed probe should affect only the connection it came from, and OnClosedByFault should run at most once per connection, never after a deliberate close or a reopen. If the connection is lost while OpenConnection is still running, OpenConnection should throw, and that exception should be the only report.

The connector keeps its live state in loose fields: the channel in m_connection, a flag in m_isOpen and one shared m_keepAliveTimer. Nothing ties a piece of asynchronous work to the connection that started it. The Faulted handler, the timer callback and the network events all act on whatever those fields hold when they finally run, and that may no longer be the connection they were about.

The Faulted handler shows it most clearly. It queues a task that calls CloseConnection() and then OnClosedByFault, and it ignores which channel raised the event. DoCloseConnection unhooks the handler, but that cannot recall a task already queued. Suppose channel A faults and, before the task runs, the application calls OpenConnection and gets channel B. The task then sends Deinitialize on B, aborts it, sets the state to NotConnected and reports an endpoint fault. With the new lines the task carries A; m_lifetime is B, so EndLifetime returns false, B stays Connected and the hook is not called.

The probe has the same weakness. Its first condition is that m_connection is not null, so a null connection counts as a dead server. Take a timer callback that has already fired when the application calls CloseConnection. With no recent probe to throttle it, m_connection is null, retIsAlive becomes false, and the code builds an ATConnectionException and passes it to OnClosedByFault, although the user has simply closed. Under the new lines that callback carries its own lifetime, CanEndByFault is false, and CheckKeepAlive returns null without touching anything.

A close during a running IsAlive call is similar. Aborting the channel probably makes the pending call throw, the catch turns that into false, and the hook again reports a deliberate close as a loss. There is also the double report: a channel that breaks during IsAlive can raise Faulted and make the call throw, so both paths reach OnClosedByFault. This matters because ConnectorAuthentication overrides that hook, and the override probably drives visible behaviour or a reconnect.

I want one object per opened channel, so I introduce a private ConnectionLifetime holding the channel, its fault handler, its timer and four facts about it: established, faulted, closing, keep-alive stopped. The current one lives in m_lifetime. Connection keeps delivering the channel from there, including while Deinitialize is running, since the field is cleared only at the end of closing.

A smaller fix would be to compare a_sender with m_connection in the Faulted handler. I do not like it, because it relies on the event sender being the same reference as the proxy from CreateChannel, and it does nothing for probes. A simple counter increased on each open would identify stale work, but the shared timer would still need care: a late cleanup of A would stop the timer that B has just started. Giving each lifetime its own timer removes that case entirely. A delegate that captures the lifetime avoids the sender question.

Except for the release of a replaced connection in DoOpenConnection, all closing goes through EndLifetime. It first checks under m_syncLifetime that the lifetime is still current, does the slow work outside the lock, and then clears m_lifetime under the lock again. Only the caller that clears it gets true, and only a fault path that gets true calls the hook. If a fault and a failed probe overlap, both may abort the same channel, as can happen today, but one of them finds m_lifetime already cleared and stays silent.

Deliberate closes need one more rule. While the user's Deinitialize is in progress, the server may drop the channel, and a fault path could finish first. So a non-fault ending sets IsClosing, and CanEndByFault refuses from then on. In the other direction, if a fault is already closing and the user calls CloseConnection, the user's call still does its own release and returns with the connection gone, so it does not return halfway through someone else's cleanup. CloseConnection with nothing open still ends in NotConnected, because null matches null.

Opening needs a decision. Today a fault during Initialize makes OpenConnection throw and can also trigger the hook from the task. I would rather have one report, so a fault on a lifetime that is not yet established is only recorded. If Initialize throws, its own exception goes out as before. If Initialize returns but the fault has been recorded, EstablishLifetime throws the ATConnectionException with the endpoint-not-available text that the fault handler uses. The same happens when another thread closes the connection meanwhile; at present OpenConnection would go on to set Connected over a closed channel. The flag and the Connected state are set under one lock, so a fault lands on one side or the other.

DoOpenConnection detaches the previous lifetime and sets ConnectionPending in the same lock before releasing the old channel. From then on anything still running for the old channel is stale and cannot write NotConnected over the pending state. As now, replacing a connection this way sends no Deinitialize and raises no hook. The catch in OpenConnection ends only the lifetime that this call created, or resets the state if it got no channel.

The timer keeps its one-shot behaviour and interval. StopKeepAliveTimer disposes the timer and marks the lifetime as stopped, so a callback finishing late cannot re-arm it; that replaces the m_isOpen check and the separate stop-and-clear method. Dispose then needs only to stop network listening and close, since closing disposes the timer. The network and power handlers can stay as they are, because CheckKeepAlive without an argument now picks the current lifetime and probes that.

Lock order deserves a look. CheckKeepAlive holds m_syncKeepAlive while it ends a lifetime, which takes the timer lock and m_syncLifetime one after the other. Neither of those is ever held while taking m_syncKeepAlive, and no server call or hook runs under m_syncLifetime. CanEndByFault takes m_syncLifetime again inside EndLifetime, which is fine because the monitor is reentrant. I leave m_lastCheckTime shared across connections, since the five-second window is a separate matter, but a stale probe no longer stamps it.

Derived classes should not need changes. ConnectorAuthentication calls OpenConnection and CloseConnection with the same arguments as before, and the hook keeps its signature and the same exceptions. What it notices is fewer calls: none for a deliberate close, a replaced connection or a failed open. If its override depends on being called when opening fails, that has to be checked, though the thrown exception already carries that news.

Tests should use a fake duplex contract whose IsAlive can block. One opens A, blocks the probe, closes deliberately, releases the probe and expects no hook call. One raises a fault on A, reopens before the task runs, and expects B to stay Connected. One lets a fault and a failing probe meet and expects exactly one call. One faults the channel just before Initialize returns and expects OpenConnection to throw, the state to be NotConnected and the hook to stay silent. A plain failed probe on a live connection must still close it and report once.

@@ -3,8 +3,9 @@
  * opens a channel, negotiates the interface version through Initialize, and then watches the
  * connection. A one-shot timer, re-armed after each callback, feeds CheckKeepAlive, and so do
  * network and power-mode events. CheckKeepAlive does at most one real probe per five seconds and
- * closes the connection when the channel or server stops answering. Channel faults and failed
- * probes both end in CloseConnection followed by the OnClosedByFault hook. Derived classes supply
+ * closes the connection when the channel or server stops answering. Every opened channel has its
+ * own ConnectionLifetime. A channel fault or a failed probe ends only the lifetime it belongs to,
+ * and OnClosedByFault is called at most once for each of them. Derived classes supply
  * credentials through SetCredentials and factory parameters through Param before calling
  * OpenConnection.
  */
@@ -37,20 +38,61 @@
       /// </summary>
       private readonly object m_syncKeepAlive = new object();
       /// <summary>
-      /// Guards creating, re-arming, stopping and disposing m_keepAliveTimer; it is separate from
-      /// m_syncKeepAlive, which CheckKeepAlive holds while it stops the timer.
+      /// Guards creating, re-arming and disposing the timer of a ConnectionLifetime; it is separate
+      /// from m_syncKeepAlive, which CheckKeepAlive holds while it stops the timer.
       /// </summary>
       private readonly object m_syncStartStopKeepAlive = new object();
+      /// <summary>
+      /// Guards m_lifetime, the flags of a lifetime and the connection state that goes with them; it
+      /// is never held during a server call or a hook.
+      /// </summary>
+      private readonly object m_syncLifetime = new object();
+
+      /// <summary>
+      /// One opened channel with everything that has to end together with it. Faults and probes carry
+      /// the lifetime they started from, so a late one cannot touch a newer connection.
+      /// </summary>
+      private sealed class ConnectionLifetime
+      {
+         public ConnectionLifetime(TContract a_channel, Action<ConnectionLifetime> a_onFaulted)
+         {
+            this.Channel = a_channel;
+            this.FaultedHandler = (a_sender, a_e) => a_onFaulted(this);
+         }
+
+         public TContract Channel { get; }
+
+         /// <summary>
+         /// Kept as one instance, so that the handler which was attached can be removed again.
+         /// </summary>
+         public EventHandler FaultedHandler { get; }
+
+         public Timer KeepAliveTimer { get; set; }
+
+         /// <summary>
+         /// Once set, the timer is neither created nor re-armed for this lifetime.
+         /// </summary>
+         public bool IsKeepAliveStopped { get; set; }
+
+         /// <summary>
+         /// Set when OpenConnection has succeeded; before that, a loss is reported by its exception.
+         /// </summary>
+         public bool IsEstablished { get; set; }
+
+         public bool IsFaulted { get; set; }
+
+         /// <summary>
+         /// Set by a deliberate close or a failed open; later faults are then not reported.
+         /// </summary>
+         public bool IsClosing { get; set; }
+      }
 
       #endregion Define
       private ChannelFactory<TContract> m_channelFactory;
-      private TContract m_connection;
-      /// <summary>
-      /// Set at the start of OpenConnection and cleared by CloseConnection; KeepAlive_Callback
-      /// re-arms the timer only while it is true.
-      /// </summary>
-      private bool m_isOpen;
-      private Timer m_keepAliveTimer;
+      /// <summary>
+      /// The current connection, or null while there is no channel.
+      /// </summary>
+      private ConnectionLifetime m_lifetime;
       /// <summary>
       /// UTC time of the last real probe; starting at MinValue means the first CheckKeepAlive is
       /// never throttled.
@@ -99,11 +141,9 @@
       {
          try
          {
-            // Timer and network listening are stopped before closing, so they stop starting new
-            // probes while the connection is torn down; Deinitialize is not sent to the server
-            // here.
-            this.StopKeepAliveTimer();
-            this.StopAndClearKeepAliveTimer();
+            // Network listening is stopped before closing, so it starts no new probes while the
+            // connection is torn down; closing disposes the keep-alive timer. Deinitialize is not
+            // sent to the server here.
             this.StopListenNetworkState();
             this.CloseConnection(false);
             ATCSServices.SafeDispose(this.m_networkChange);
@@ -126,7 +166,7 @@
       /// <summary>
       /// SOAP: Alive connection delivered by IAT
       /// </summary>
-      public IATServiceBaseContract Connection => this.m_connection;
+      public IATServiceBaseContract Connection => this.m_lifetime?.Channel;
 
 
 
@@ -166,29 +206,28 @@
       /// </summary>
       protected void OpenConnection(string a_endpointName, Uri a_endpointUri, ATClientInfo a_clientInfo = null)
       {
-         try
-         {
-            // Marked open and pending first; if any later step throws, the catch closes without
-            // Deinitialize, leaving m_isOpen false and the state NotConnected, then rethrows.
-            this.m_isOpen = true;
-            this.m_connectionState = ATConnectionState.ConnectionPending;
-
-            this.DoOpenConnection(a_endpointName, a_endpointUri);
+         ConnectionLifetime lifetime = null;
+
+         try
+         {
+            // DoOpenConnection marks the state pending; if any step throws, the catch ends the
+            // lifetime of this call without Deinitialize, leaving NotConnected, then rethrows.
+            lifetime = this.DoOpenConnection(a_endpointName, a_endpointUri);
 
             // Reset first so a throwing Initialize leaves ClientVersion Unknown instead of a value
             // from an earlier connection; otherwise Initialize's result, bounded by the min and
             // max passed in, becomes ClientVersion.
             this.ClientVersion = ATClientVersionInfo.Unknown;
-            this.ClientVersion = this.Connection.Initialize(new ATClientConnectionInfo(a_clientInfo), this.ClientVersionMin, this.ClientVersionMax);
+            this.ClientVersion = lifetime.Channel.Initialize(new ATClientConnectionInfo(a_clientInfo), this.ClientVersionMin, this.ClientVersionMax);
 
             // Test-only connections just prove that Initialize succeeds and get no keep-alive
             // timer.
             if (!this.OpenConnectionJustForTest)
             {
-               this.StartKeepAliveTimer();
-            }
-
-            this.m_connectionState = ATConnectionState.Connected;
+               this.StartKeepAliveTimer(lifetime);
+            }
+
+            this.EstablishLifetime(lifetime);
 
             // Server information is fetched on the thread pool, so OpenConnection returns without
             // waiting for that extra server call.
@@ -196,7 +235,7 @@
          }
          catch (Exception)
          {
-            this.CloseConnection(false);
+            this.EndLifetime(lifetime, false, false);
             throw;
          }
       }
@@ -231,36 +270,102 @@
       /// </summary>
       protected void CloseConnection(bool a_sendDeinitializeToServer = true)
       {
-         try
-         {
-            // State goes to Disconnecting, and the finally always sets NotConnected, even when
-            // Deinitialize or closing throws; such errors are only logged.
-            this.m_isOpen = false;
+         this.EndLifetime(this.m_lifetime, a_sendDeinitializeToServer, false);
+      }
+
+      /// <summary>
+      /// Closes the given lifetime if it is still the current one. Returns true only for the caller
+      /// that really ended it, so a fault is reported at most once.
+      /// </summary>
+      private bool EndLifetime(ConnectionLifetime a_lifetime, bool a_sendDeinitializeToServer, bool a_byFault)
+      {
+         lock (this.m_syncLifetime)
+         {
+            var canEnd = a_byFault ? this.CanEndByFault(a_lifetime) : ReferenceEquals(this.m_lifetime, a_lifetime);
+            if (!canEnd)
+            {
+               return false;
+            }
+
+            if (a_lifetime != null && !a_byFault)
+            {
+               a_lifetime.IsClosing = true;
+            }
+
             this.m_connectionState = ATConnectionState.Disconnecting;
-
+         }
+
+         try
+         {
             // Dispose, a failed open and a failed keep-alive pass false, so those paths make no
             // further server call.
             if(a_sendDeinitializeToServer)
             {
-               this.TryToDeinitialize();
+               this.TryToDeinitialize(a_lifetime);
             }            
 
-            this.DoCloseConnection();
+            this.DoCloseConnection(a_lifetime);
          }
          catch (Exception e)
          {
-            AtlasCltLog.Connection.TRACE(e, null, ATLogEventType.Auto, ATLogLevel.Debug, nameof(this.CloseConnection));
-         }
-         finally
-         {
+            AtlasCltLog.Connection.TRACE(e, null, ATLogEventType.Auto, ATLogLevel.Debug, nameof(this.EndLifetime));
+         }
+
+         lock (this.m_syncLifetime)
+         {
+            // Another caller may have finished first or a new open may have taken over; the state
+            // then belongs to them.
+            if (!ReferenceEquals(this.m_lifetime, a_lifetime))
+            {
+               return false;
+            }
+
+            this.m_lifetime = null;
             this.m_connectionState = ATConnectionState.NotConnected;
-         }
-      }
-
-      private void DoOpenConnection(string a_endpointName, Uri a_endpointUri)
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// True while a fault or a failed probe of this lifetime still counts: it is current, fully
+      /// opened and not being closed deliberately.
+      /// </summary>
+      private bool CanEndByFault(ConnectionLifetime a_lifetime)
+      {
+         lock (this.m_syncLifetime)
+         {
+            return ReferenceEquals(this.m_lifetime, a_lifetime) && a_lifetime.IsEstablished && !a_lifetime.IsClosing;
+         }
+      }
+
+      private void EstablishLifetime(ConnectionLifetime a_lifetime)
+      {
+         lock (this.m_syncLifetime)
+         {
+            // A connection lost or closed during the open must not be shown as Connected; the
+            // exception tells the caller of OpenConnection instead of OnClosedByFault.
+            if (a_lifetime.IsFaulted || a_lifetime.IsClosing || !ReferenceEquals(this.m_lifetime, a_lifetime))
+            {
+               throw new ATConnectionException(ResX.Ids_ConnectionServerEndpointNotAvailable);
+            }
+
+            a_lifetime.IsEstablished = true;
+            this.m_connectionState = ATConnectionState.Connected;
+         }
+      }
+
+      private ConnectionLifetime DoOpenConnection(string a_endpointName, Uri a_endpointUri)
       {
          //release current if exists     
-         this.DoCloseConnection();
+         //detached together with the state change, so late faults of the old channel are ignored
+         ConnectionLifetime previous;
+         lock (this.m_syncLifetime)
+         {
+            previous = this.m_lifetime;
+            this.m_lifetime = null;
+            this.m_connectionState = ATConnectionState.ConnectionPending;
+         }
+         this.DoCloseConnection(previous);
 
          // Uses | instead of || so HasConnectionParamChanged always runs and records the endpoint,
          // even when no factory exists yet. The factory is rebuilt only when the endpoint changed
@@ -278,10 +383,16 @@
          //must be set before the channel is created
          this.SetCredentials(this.m_channelFactory.Credentials);
 
-         this.m_connection = this.m_channelFactory.CreateChannel();
+         var lifetime = new ConnectionLifetime(this.m_channelFactory.CreateChannel(), this.channel_Faulted);
+         lock (this.m_syncLifetime)
+         {
+            this.m_lifetime = lifetime;
+         }
 
          // Hooks Faulted on the new channel so a later fault reaches channel_Faulted.
-         this.InitChannelFaultedEvent();
+         this.InitChannelFaultedEvent(lifetime);
+
+         return lifetime;
       }
 
       private ChannelFactory<TContract> CreateChannelFactory(string a_endpointName, Uri a_endpointUri, object a_callbackObject)
@@ -325,18 +436,20 @@
 
       /// <summary>
       /// Hook for derived classes, called after the connection was already closed by a channel
-      /// fault or a failed keep-alive; the base does nothing.
+      /// fault or a failed keep-alive; the base does nothing. It is called at most once per
+      /// connection, and not for one that was closed deliberately, replaced by a new open or never
+      /// fully opened.
       /// </summary>
       protected virtual void OnClosedByFault(Exception a_disconnectException = null)
       {
       }
 
-      private void TryToDeinitialize()
+      private void TryToDeinitialize(ConnectionLifetime a_lifetime)
       {
          // Deinitialize errors are logged and swallowed so that closing carries on.
          try
          {
-            this.m_connection?.Deinitialize();
+            a_lifetime?.Channel.Deinitialize();
          }
          catch (Exception e)
          {
@@ -367,48 +480,48 @@
       }
 
       #region Control Channel Factory
-      private void DoCloseConnection()
-      {
+      private void DoCloseConnection(ConnectionLifetime a_lifetime)
+      {
+         if (a_lifetime == null)
+         {
+            return;
+         }
+
          try
          {
             // Order: stop the timer, unhook Faulted, drop the sessions from the cache, then abort
-            // the channel. The finally clears m_connection even if a step throws; the factory is
-            // kept for reuse.
-            this.StopKeepAliveTimer();
-            this.DeinitChannelFaultedEvent();
-            this.ClearConnectionFromTaskSchedulerCache(this.m_connection);
-
-            ATWcfHelper.AbortChannel(this.m_connection);
+            // the channel. Only the given lifetime is touched, and clearing m_lifetime is left to
+            // the caller; the factory is kept for reuse.
+            this.StopKeepAliveTimer(a_lifetime);
+            this.DeinitChannelFaultedEvent(a_lifetime);
+            this.ClearConnectionFromTaskSchedulerCache(a_lifetime.Channel);
+
+            ATWcfHelper.AbortChannel(a_lifetime.Channel);
          }
          catch (Exception e)
          {
             AtlasCltLog.Connection.TRACE(e, null, ATLogEventType.Information, ATLogLevel.Debug, nameof(this.DoCloseConnection));
          }
+      }
+
+      private void DoCloseChannelFactory()
+      {
+         try
+         {
+            // Only an opened factory is closed, with a 10-second timeout; the finally drops the
+            // factory either way. The channel was already released by DoOpenConnection.
+            if (this.m_channelFactory != null && this.m_channelFactory.State == CommunicationState.Opened)
+            {
+               this.m_channelFactory.Close(TimeSpan.FromSeconds(10));
+            }
+         }
+         catch (Exception e)
+         {
+            AtlasCltLog.Connection.TRACE(e, null, ATLogEventType.Information, ATLogLevel.Debug, nameof(this.DoCloseChannelFactory));
+         }
          finally
          {
-            this.m_connection = null;
-         }
-      }
-
-      private void DoCloseChannelFactory()
-      {
-         try
-         {
-            // Only an opened factory is closed, with a 10-second timeout; the finally drops both
-            // the factory and the channel reference either way.
-            if (this.m_channelFactory != null && this.m_channelFactory.State == CommunicationState.Opened)
-            {
-               this.m_channelFactory.Close(TimeSpan.FromSeconds(10));
-            }
-         }
-         catch (Exception e)
-         {
-            AtlasCltLog.Connection.TRACE(e, null, ATLogEventType.Information, ATLogLevel.Debug, nameof(this.DoCloseChannelFactory));
-         }
-         finally
-         {
             this.m_channelFactory = null;
-            this.m_connection = null;
          }
       }
 
@@ -416,16 +529,16 @@
 
       #region Control Channel Faulted Event
 
-      private void InitChannelFaultedEvent()
-      {
-         try
-         {
-            if (this.m_connection is IChannel channel)
+      private void InitChannelFaultedEvent(ConnectionLifetime a_lifetime)
+      {
+         try
+         {
+            if (a_lifetime.Channel is IChannel channel)
             {
                // Removing before adding keeps the handler attached at most once, even if this runs
                // twice for the same channel.
-               channel.Faulted -= this.channel_Faulted;
-               channel.Faulted += this.channel_Faulted;
+               channel.Faulted -= a_lifetime.FaultedHandler;
+               channel.Faulted += a_lifetime.FaultedHandler;
             }
          }
          catch (Exception e)
@@ -434,13 +547,13 @@
          }
       }
 
-      private void DeinitChannelFaultedEvent()
-      {
-         try
-         {
-            if (this.m_connection is IChannel channel)
-            {
-               channel.Faulted -= this.channel_Faulted;
+      private void DeinitChannelFaultedEvent(ConnectionLifetime a_lifetime)
+      {
+         try
+         {
+            if (a_lifetime.Channel is IChannel channel)
+            {
+               channel.Faulted -= a_lifetime.FaultedHandler;
             }
          }
          catch (Exception e)
@@ -449,16 +562,30 @@
          }
       }
 
-      private void channel_Faulted(object a_sender, EventArgs a_e)
+      private void channel_Faulted(ConnectionLifetime a_lifetime)
       {
          AtlasCltLog.Connection.ERROR("Channel: Faulted");
+
+         lock (this.m_syncLifetime)
+         {
+            a_lifetime.IsFaulted = true;
+
+            // OpenConnection is still running for this channel; it throws and cleans up itself.
+            if (!a_lifetime.IsEstablished)
+            {
+               return;
+            }
+         }
+
          // Closing and the OnClosedByFault notification run on a task, not inside the Faulted
-         // event. CloseConnection sends Deinitialize here, and the subclass receives an
-         // endpoint-not-available connection exception.
+         // event. Deinitialize is sent here, and the subclass receives an endpoint-not-available
+         // connection exception unless the lifetime was already ended in another way.
          Task.Run(() =>
          {
-            this.CloseConnection();
-            this.OnClosedByFault(new ATConnectionException(ResX.Ids_ConnectionServerEndpointNotAvailable));
+            if (this.EndLifetime(a_lifetime, true, true))
+            {
+               this.OnClosedByFault(new ATConnectionException(ResX.Ids_ConnectionServerEndpointNotAvailable));
+            }
          });
       }
 
@@ -466,26 +593,34 @@
 
       #region Handle KeepAlive
 
-      private void StartKeepAliveTimer()
+      private void StartKeepAliveTimer(ConnectionLifetime a_lifetime)
       {
          lock (this.m_syncStartStopKeepAlive)
          {
-            if (this.m_keepAliveTimer == null)
+            // A callback that finishes after its connection was closed must not re-arm the timer.
+            if (a_lifetime.IsKeepAliveStopped)
+            {
+               return;
+            }
+
+            if (a_lifetime.KeepAliveTimer == null)
             {
                // One-shot timer: due after the configured keep-alive interval with period
-               // Infinite, so it fires once and KeepAlive_Callback has to re-arm it.
-               this.m_keepAliveTimer = new Timer(this.KeepAlive_Callback, null, (long)ATClientConnectionConfiguration.GetKeepAliveTimeIntervall().TotalMilliseconds, Timeout.Infinite);
+               // Infinite, so it fires once and KeepAlive_Callback has to re-arm it. The lifetime
+               // is passed as state, so the callback probes the connection it was started for.
+               a_lifetime.KeepAliveTimer = new Timer(this.KeepAlive_Callback, a_lifetime, (long)ATClientConnectionConfiguration.GetKeepAliveTimeIntervall().TotalMilliseconds, Timeout.Infinite);
                return;
             }
 
             // An existing timer is re-armed for one more interval instead of a new one being
             // created.
-            this.m_keepAliveTimer.Change((long)ATClientConnectionConfiguration.GetKeepAliveTimeIntervall().TotalMilliseconds, Timeout.Infinite);
+            a_lifetime.KeepAliveTimer.Change((long)ATClientConnectionConfiguration.GetKeepAliveTimeIntervall().TotalMilliseconds, Timeout.Infinite);
          }
       }
 
       private void KeepAlive_Callback(object a_state)
       {
+         var lifetime = (ConnectionLifetime)a_state;
          bool? keepAliveRet = null;
 
          //set call context for further interface calls
@@ -493,7 +628,7 @@
 
          try
          {
-            keepAliveRet = this.CheckKeepAlive();
+            keepAliveRet = this.CheckKeepAlive(lifetime);
          }
          catch (Exception e)
          {
@@ -501,15 +636,12 @@
          }
          finally
          {
-            if (this.m_isOpen)
-            {
-               // Both null (throttled, or the probe threw) and true re-arm the timer; only false,
-               // or a connection that is no longer open, ends the cycle. Example: a probe three
-               // seconds after the last one returns null, so the timer is simply re-armed.
-               if (keepAliveRet != false)
-               {
-                  this.StartKeepAliveTimer();
-               }
+            // Both null (throttled, or the probe threw) and true re-arm the timer; only false, or a
+            // lifetime whose timer was stopped, ends the cycle. Example: a probe three seconds
+            // after the last one returns null, so the timer is simply re-armed.
+            if (keepAliveRet != false)
+            {
+               this.StartKeepAliveTimer(lifetime);
             }
 
             //clear call context after interface call
@@ -602,6 +734,14 @@
 
       private bool? CheckKeepAlive()
       {
+         // Network and power-mode events belong to no particular connection, so they probe the
+         // current one.
+         var lifetime = this.m_lifetime;
+         return lifetime == null ? null : this.CheckKeepAlive(lifetime);
+      }
+
+      private bool? CheckKeepAlive(ConnectionLifetime a_lifetime)
+      {
          //Test if alive action is already called within 5 seconds (frequently call within callback)
          //Important for callbacks to avoid WCF exception "uneven nested calls" by WCF task synchronization mechanism etc.
          if(DateTime.UtcNow - this.m_lastCheckTime < TimeSpan.FromSeconds(5))
@@ -622,15 +762,22 @@
                return null;
             }
 
+            // The connection may have been closed or replaced since the timer or event fired; then
+            // there is nothing to probe, and the time stamp is left for the newer connection.
+            if (!this.CanEndByFault(a_lifetime))
+            {
+               return null;
+            }
+
             // Stamped before probing, so the five-second window counts from the start of the
             // attempt, whether it succeeds or fails.
             this.m_lastCheckTime = DateTime.UtcNow;
 
             try
             {
-               // Alive only if a channel exists, is Opened (or is not an IChannel), and the
-               // server's IsAlive returns true; evaluation stops at the first false.
-               retIsAlive = this.m_connection != null && this.IsChannelAlive(this.m_connection) && this.m_connection.IsAlive();
+               // Alive only if the channel is Opened (or is not an IChannel) and the server's
+               // IsAlive returns true; evaluation stops at the first false.
+               retIsAlive = this.IsChannelAlive(a_lifetime.Channel) && a_lifetime.Channel.IsAlive();
             }
             catch (Exception e)
             {
@@ -644,10 +791,12 @@
             // false, becomes a server-not-available connection exception.
             if (!retIsAlive)
             {
-               this.StopKeepAliveTimer();
-               this.CloseConnection(false);
-
-               if(!(isAliveFaultException is ATException))
+               if (!this.EndLifetime(a_lifetime, false, true))
+               {
+                  // Closed deliberately, replaced or already reported while the probe was running.
+                  isAliveFaultException = null;
+               }
+               else if (!(isAliveFaultException is ATException))
                {
                   isAliveFaultException = new ATConnectionException(ResX.Ids_ConnectionServerNotAvailable + " " + ResX.Ids_ConnectionKeepAliveFailsObj);
                }
@@ -664,30 +813,15 @@
          return retIsAlive;
       }
 
-      private void StopKeepAliveTimer()
+      private void StopKeepAliveTimer(ConnectionLifetime a_lifetime)
       {
          lock (this.m_syncStartStopKeepAlive)
          {
-            if (this.m_keepAliveTimer != null)
-            {
-               // Change(-1, -1) disables the timer without disposing it, so StartKeepAliveTimer
-               // can re-arm the same instance.
-               this.m_keepAliveTimer.Change(-1, -1);
-            }
-         }
-      }
-
-      private void StopAndClearKeepAliveTimer()
-      {
-         lock (this.m_syncStartStopKeepAlive)
-         {
-            if (this.m_keepAliveTimer != null)
-            {
-               this.m_keepAliveTimer.Change(-1, -1);
-               this.m_keepAliveTimer.Dispose();
-            }
-            // Setting the field to null makes a later StartKeepAliveTimer create a fresh timer.
-            this.m_keepAliveTimer = null;
+            // Final for this lifetime: the flag keeps a running callback from starting the timer
+            // again, and a new connection gets a timer of its own.
+            a_lifetime.IsKeepAliveStopped = true;
+            a_lifetime.KeepAliveTimer?.Dispose();
+            a_lifetime.KeepAliveTimer = null;
          }
       }
 
